An inventory list carries a sort key, a name and a deleted flag, but the record has no order of its own. Sorting a collection of lists directly fails, and anyone who orders by the raw key gets text order, so a list keyed "10" lands before one keyed "2". Lists should sort directly into a sensible display order: live lists before deleted ones, numeric keys by value and ahead of textual keys, lists without a key after those with one, and ties settled by name and then ID. Stored values must stay exactly as they are.

The record holds everything needed to put inventory lists in order, yet it says nothing about how those pieces combine. MyInventoryListSort is a plain string with a getter and a setter, MyInventoryListIsDeleted is a boolean whose comment says nothing in the class acts on it, and the class declaration implements no interface. So the sort key is only a value passed through, and every place that displays lists has to decide for itself what it means.

That gap shows up in two ways. If a caller has a List<MyInventoryList> with two or more different records and calls Sort() on it, the framework finds no comparison for the type and throws InvalidOperationException. If the caller orders by the key property instead, it gets string order, because the property is a string. With keys "2" and "10", string order compares '2' with '1' and puts "10" first, which is almost certainly not what someone numbering their lists intends.

I want the rule to live on the record, since every input to it is already a field there. Implementing IComparable<MyInventoryList> is the natural fit: List.Sort(), Array.Sort and the default comparer all pick it up without extra arguments. Changing MyInventoryListSort to an integer would fix "2" against "10" too, but it would break every caller that assigns a string, and it would lose keys that are not numbers. Normalising the key in the setter, for instance by padding it with zeros, would alter what probably gets written back to storage. A comparison reads the fields and leaves them alone.

The order has four steps. The deleted flag comes first, and since false compares below true, live lists precede deleted ones. The sort key comes next, then the name, then the ID. Two records with ID 0 and otherwise matching values still compare as equal, which is right for lists that nobody has saved yet. A null argument sorts before any instance, as the interface's contract asks.

The key comparison needs the most care. The tempting version parses both keys, compares numerically if both are numbers and otherwise falls back to text. That is not a consistent ordering. Take "2", "10" and "1a": numerically "2" precedes "10", as text "10" precedes "1a", and as text "1a" precedes "2", which is a cycle. A sort over such data gives results that depend on the starting order. I avoid it by grouping the keys: numbers come before text, so mixed pairs never reach the text comparison, and "2", "10", "1a" is the single answer.

Blank keys form a third group, placed last. A freshly constructed record has a null key, and letting null sort first would push every unkeyed list above the ones somebody has deliberately arranged. I treat null, empty and whitespace-only keys alike, so two blank keys tie and the name decides. For example, a list with a null key named "Tools" and a list keyed "5" named "Paint" compare so that "Paint" comes first, whatever their names say.

Parsing uses long with the invariant culture, which needs the System.Globalization namespace. A key should not mean one thing on one machine and another elsewhere because of regional settings, so textual keys are compared ordinally too, ignoring case. Names are different: they are probably text that people read, so I compare them by the current culture, also ignoring case. The consequence is that keys "01" and "1" have the same value and fall through to the name. A digit string too long for a long does not parse and is ordered as text, which is still deterministic. A null name sorts ahead of a real one when the keys tie, which I accept as harmless.

Nothing that exists changes its result. The properties keep their types, and the getters and setters of the sort key still return and store the string as given. I leave Equals alone, so two distinct records that compare as 0 are still not equal to each other; that matters only to sorted sets, where such unsaved twins would collapse into one. It is a limit worth knowing, not one that ordinary sorting meets.

The comments have to follow. The one on the deleted flag claims that nothing in the class acts on it, which stops being true once the flag drives the first step of the order, although the class still filters nothing out. The opening description should mention the ordering as well, and the name and the sort key deserve a sentence each on the part they play.

Tests should pin down the ordering through List.Sort() and not only through single comparisons. A good case starts with the keys null, "1a", "10" and "2" in several shuffles and expects "2", "10", "1a", null each time. Another gives a deleted list the key "1" and a live list the key "9" and expects the live one first. Further cases cover equal keys resolved by name, equal names resolved by ID, comparison against null, and that the key "01" still reads back as "01" after a sort.

@@ -1,9 +1,11 @@
 /*
  * Holds one inventory-list record as plain get/set properties over private fields, with no
  * validation, conversion or change tracking; each setter stores the value as given and each getter
- * returns it unchanged.
+ * returns it unchanged. Records can be compared with each other, which gives the order in which
+ * inventory lists are meant to be displayed; comparing reads the values and never alters them.
  */
 using System;
+using System.Globalization;
 
 using QuanoLix.easySuite;
 
@@ -13,7 +15,7 @@
     /// A freshly constructed instance has an ID and a module ID of 0, null strings, a LastUpdated
     /// of DateTime.MinValue and an IsDeleted of false until a caller assigns them.
     /// </summary>
-    public class MyInventoryList
+    public class MyInventoryList : IComparable<MyInventoryList>
     {
         private int myInventoryListID;
         public int MyInventoryListID
@@ -23,6 +25,9 @@
         }
 
 
+        /// <summary>
+        /// Decides the display order between lists whose sort keys are equivalent.
+        /// </summary>
         private string myInventoryListName;
         public string MyInventoryListName
         {
@@ -63,8 +68,8 @@
         }
 
         /// <summary>
-        /// Deletion is represented by this boolean flag, and nothing in this class filters or acts
-        /// on it.
+        /// Deletion is represented by this boolean flag. Nothing in this class filters on it; it
+        /// only places deleted lists after all others in the display order.
         /// </summary>
         private bool myInventoryListIsDeleted;
         public bool MyInventoryListIsDeleted
@@ -81,6 +86,10 @@
             set { myInventoryListNotes = value; }
         }
 
+        /// <summary>
+        /// The sort key is kept as text. Whole numbers are ordered by value, ahead of any other
+        /// text, and lists with a blank key come after those with one.
+        /// </summary>
         private string myInventoryListSort;
         public string MyInventoryListSort
         {
@@ -88,5 +97,56 @@
             set { myInventoryListSort = value; }
         }
 
+        /// <summary>
+        /// Display order: live lists before deleted ones, then sort key, then name, then ID.
+        /// </summary>
+        public int CompareTo(MyInventoryList other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = myInventoryListIsDeleted.CompareTo(other.myInventoryListIsDeleted);
+            if (result == 0)
+            {
+                result = CompareSortKeys(myInventoryListSort, other.myInventoryListSort);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(myInventoryListName, other.myInventoryListName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = myInventoryListID.CompareTo(other.myInventoryListID);
+            }
+            return result;
+        }
+
+        // Numbers, text and blanks are kept in separate groups so that the order stays consistent.
+        private static int CompareSortKeys(string left, string right)
+        {
+            bool leftIsBlank = string.IsNullOrWhiteSpace(left);
+            bool rightIsBlank = string.IsNullOrWhiteSpace(right);
+            if (leftIsBlank || rightIsBlank)
+            {
+                return leftIsBlank.CompareTo(rightIsBlank);
+            }
+
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
